The closest link query returns only the IDs of the property connections it flags. Someone reviewing the outcome cannot tell whether a connection is joined to the wrong element or has no usable connection at all. Nor can they see which lateral is involved or which element was found to be nearest, so each one has to be traced again by hand.

After a run, the query should also make available, for every flagged connection, the lateral and element it is joined to, if any, and the nearest element, noting whether that is a link or a node. The returned IDs must stay as they are.

The loop at the end of Execute already holds most of what a reviewer wants to know, and then throws most of it away. For each engine result it has the property connection ID, the nearest element's ID and the ID the topology map gives for that connection. When the last two disagree, or the map has no entry, it adds pcID to the collection and moves on. The reason for the flag is lost at that point.

Two quite different situations therefore look the same from outside. One is a connection joined to an element that is not the nearest, where the remedy is probably to move the lateral. The other is a connection with no entry in the map, where there is nothing to compare against. The condition joins them with a single "or", and the collection carries no trace of which side was true.

One piece of information is missing even inside the loop: the lateral. The map builder starts from a dictionary keyed by lateral ID, but its final step walks only the values and stores property connection against associated link as two plain integers. The lateral's ID is in the key and is dropped there. Since the lateral is probably what a user would select and correct, I want it to survive.

The least intrusive way to carry it is to let Pair know the lateral it was created for. Every Pair is made in one place, in the loop over pipeIds, so passing the ID to the constructor there is enough. The builder can then return the Pair objects themselves instead of bare link IDs, and Execute gets the lateral and the associated element from one lookup. I prefer this to a second dictionary from property connection to lateral, which would have to follow the same first-pair-wins rule and could drift away from it.

Changing what Execute returns is not an option I want to take. Both places in the program that use this query create it in a using statement and return the result of Execute directly, so the HmIDCollection has to stay as it is. The details belong beside it, as a read-only list on the query object that a caller can look at after the run. Callers that ignore it need no change.

The condition that flags a connection has to mean exactly what it means now. The lookup still fails for an unmapped connection, and the comparison still uses the same nearest ID against the same associated ID. The only difference is that the associated ID now comes out of a nullable on the Pair. Reading Value there is safe because the builder admits a pair only when IsInvalid is false, which requires AssociatedLink to have a value. I keep that explanation next to the place where pairs are stored, since that is where the guarantee is made.

Take the example the comment already uses, a map of 10 to 55, and suppose lateral 7 makes that connection. With a nearest link of 56, the present code returns a collection containing 10 and nothing more. With the new code the collection still contains 10, and the list has one entry with property connection 10, lateral 7, connected element 55, nearest element 56, and a mark that the nearest element is a link. With a nearest link of 55, neither the collection nor the list receives anything.

Now take connection 12 with no entry in the map, where the engine's nearest element is node 30. Today 12 is returned, indistinguishable from 10. Afterwards 12 is still returned, and its entry has no lateral, no connected element, nearest element 30 and a mark saying it is not a link. That mark matters because nearestLinkID holds a node ID whenever IsLinkElement is false, and a bare number would invite someone to look it up among the links.

The wording for the unmapped case needs some care. A missing entry does not prove that no lateral touches the connection. The builder also leaves out a pair whose associated link is null, so a half-finished lateral ends up in the same state. I describe the empty values as meaning that no lateral joins the connection to a known element, and do not claim that no lateral exists.

A connection served by more than one lateral keeps its present treatment: the first valid pair wins and later ones are skipped. The entry then names the lateral whose element was actually compared, which is the honest answer to why the connection was flagged. Accepting a match on any of the laterals would alter which IDs come back, and that is a separate question. I still enumerate Values in the same way, so the choice of winner is not disturbed.

Lifetime deserves a thought, because Execute can be called again on the same object. I build the entries in a local list and store it on the query only once the loop is done. Each completed run replaces the list instead of clearing it, so a list a caller took from an earlier run does not change underneath them, and a run that throws leaves the details of the last completed one in place. Before any run the list is empty, not null.

The entries hold plain integers and a flag copied out of the Pair and the engine result, so they do not depend on the map after it goes through SafeDispose. The Pair objects themselves do now outlive the builder's own dictionary, which is also passed to SafeDispose before the map is returned. Pair has nothing to release, so this should be harmless, but it is worth checking that the helper does not touch the values. As the entries are simple data, they also remain readable after the query is disposed.

I keep the entry type nested and public, with an internal constructor and private setters, so that other code can read what the query found but not fabricate or alter it. The list is handed out through AsReadOnly for the same reason. Pair stays private; it is a working structure with a zero-means-missing convention and settable roles, and exposing it would turn those internals into something callers lean on.

Tests should pin down the mismatch, the match and the unmapped connection, checking both the returned IDs and the entries for each. A nearest element that is a node should show its own ID with the link mark off. Two laterals on one property connection should yield the lateral of the pair that was compared. A second run on the same query should replace the list while leaving a previously obtained one alone, and reading the list before the first run should give an empty one.

@@ -41,6 +41,10 @@
         /// release it.
         /// </summary>
         private NearestLinkWithNearestElementResults m_nearestLinkResults;
+        /// <summary>
+        /// Details of the last completed Execute call; replaced, never cleared, by the next one.
+        /// </summary>
+        private List<FlaggedPropertyConnection> m_flaggedConnections = new List<FlaggedPropertyConnection>();
 
         private readonly IDataSet m_activeDataSet;
         private readonly IDomainDataSet m_domainDataSet;
@@ -151,9 +155,10 @@
             // Results are written into the lazily created container, which the loop below reads.
             Engine.Run(NearestLinkResults);
 
-            IDictionary<int, int> dictionaryPcToAssociatedLinkID = CreatePropertyConnectionToAssociatedLinkMap(DomainDataSet);
+            IDictionary<int, Pair> dictionaryPcToPair = CreatePropertyConnectionToAssociatedLinkMap(DomainDataSet);
 
             var invalidPropertyConnectionIDCollection = new HmIDCollection();
+            var flaggedConnections = new List<FlaggedPropertyConnection>();
             
             foreach (var nearestLinkResult in NearestLinkResults.PropertyConnectionProcessedResults)
             {
@@ -163,17 +168,29 @@
                 // associated element itself.
                 int nearestLinkID = (nearestLinkResult.IsLinkElement) ? nearestLinkResult.NearestLinkID : nearestLinkResult.NearestNodeID;
 
-                int expectedLinkID;
+                Pair connectedPair;
 
                 // A connection with no mapped link is flagged, as is a mismatch. For example, with
                 // map 10→55, a nearest link of 55 passes, while 56 flags connection 10.
-                if (!dictionaryPcToAssociatedLinkID.TryGetValue(pcID, out expectedLinkID) || nearestLinkID != expectedLinkID)
+                if (!dictionaryPcToPair.TryGetValue(pcID, out connectedPair) || nearestLinkID != connectedPair.AssociatedLink.Value)
                 {
                     invalidPropertyConnectionIDCollection.Add(pcID);
-                }
-            }
-
-            DisposeLibrary.SafeDispose(ref dictionaryPcToAssociatedLinkID);
+
+                    // Both stay null for a connection that has no entry in the map.
+                    int? lateralLinkID = null;
+                    int? connectedElementID = null;
+                    if (connectedPair != null)
+                    {
+                        lateralLinkID = connectedPair.LateralLinkID;
+                        connectedElementID = connectedPair.AssociatedLink;
+                    }
+                    flaggedConnections.Add(new FlaggedPropertyConnection(pcID, lateralLinkID, connectedElementID, nearestLinkID, nearestLinkResult.IsLinkElement));
+                }
+            }
+
+            m_flaggedConnections = flaggedConnections;
+
+            DisposeLibrary.SafeDispose(ref dictionaryPcToPair);
 
             return invalidPropertyConnectionIDCollection;
         }
@@ -205,9 +222,10 @@
         }
 
         /// <summary>
-        /// Creates a Dictionary of Property Connection ID to Link ID where the Property Connection ID is connected to the Link ID.
-        /// </summary>
-        private IDictionary<int, int> CreatePropertyConnectionToAssociatedLinkMap(IDomainDataSet domainDataSet)
+        /// Creates a Dictionary of Property Connection ID to the Pair that holds the Link ID it is connected to
+        /// and the ID of the lateral link that connects them.
+        /// </summary>
+        private IDictionary<int, Pair> CreatePropertyConnectionToAssociatedLinkMap(IDomainDataSet domainDataSet)
         {
             // For each lateral link, one end is recorded as its property connection and the other
             // as its associated element. A tap node end is replaced by the link it references.
@@ -218,12 +236,13 @@
 
             // One entry per pipe; nothing is associated yet.
             IDictionary<int, Pair> dictionaryPCtoAssociatedLink = DictionaryLibrary.NewDictionary<int, Pair>(initialCapacity);
-            // Every lateral ID gets an empty Pair up front. The indexer lookups below require
-            // every key in the start and stop values to be one of these IDs, or they throw.
+            // Every lateral ID gets a Pair up front that knows only that ID. The indexer lookups
+            // below require every key in the start and stop values to be one of these IDs, or they
+            // throw.
             HmIDCollection pipeIds = managerDomainElementPipe.ElementIDs();
             for (int i = 0, count = pipeIds.Count; i < count; i++)
             {
-                dictionaryPCtoAssociatedLink.Add(pipeIds[i], new Pair());
+                dictionaryPCtoAssociatedLink.Add(pipeIds[i], new Pair(pipeIds[i]));
             }
 
             // Get all the property connection Ids.
@@ -305,21 +324,21 @@
                 }
             }
             DisposeLibrary.SafeDispose(ref valuesStopNode);
-            var dictionaryPCToLink = DictionaryLibrary.NewDictionary<int, int>(dictionaryPCtoAssociatedLink.Count);
+            var dictionaryPCToPair = DictionaryLibrary.NewDictionary<int, Pair>(dictionaryPCtoAssociatedLink.Count);
             // Enumeration order of the pair dictionary decides which lateral wins when two share a
             // property connection.
             foreach (var pair in dictionaryPCtoAssociatedLink.Values)
             {
                 //Skip element if it is not a valid property connection to associated link.
-                if (!pair.IsInvalid && !dictionaryPCToLink.ContainsKey(pair.PropertyConnection))
-                {
-                    // Value is present here because IsInvalid is false only when AssociatedLink
-                    // has a value.
-                    dictionaryPCToLink.Add(pair.PropertyConnection, pair.AssociatedLink.Value);
+                if (!pair.IsInvalid && !dictionaryPCToPair.ContainsKey(pair.PropertyConnection))
+                {
+                    // Every stored pair has an AssociatedLink value, because IsInvalid is false
+                    // only when it has one. Execute relies on that.
+                    dictionaryPCToPair.Add(pair.PropertyConnection, pair);
                 }
             }
             DisposeLibrary.SafeDispose(ref dictionaryPCtoAssociatedLink);
-            return dictionaryPCToLink;
+            return dictionaryPCToPair;
         }
 
         /// <summary>
@@ -349,6 +368,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Details of the property connections flagged by the last completed Execute call, in the
+        /// order they were flagged. Empty before the first call; still readable after Dispose.
+        /// </summary>
+        public IList<FlaggedPropertyConnection> FlaggedConnections
+        {
+            get { return m_flaggedConnections.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Created once and reused, so the engine in every Execute call writes into the same
@@ -439,15 +467,79 @@
         }
         #endregion
 
+        #region Class FlaggedPropertyConnection
+        /// <summary>
+        /// Describes what one flagged property connection is joined to and what lies nearest to it.
+        /// </summary>
+        public class FlaggedPropertyConnection
+        {
+            internal FlaggedPropertyConnection(int propertyConnectionID, int? lateralLinkID, int? connectedElementID, int nearestElementID, bool isNearestElementLink)
+            {
+                PropertyConnectionID = propertyConnectionID;
+                LateralLinkID = lateralLinkID;
+                ConnectedElementID = connectedElementID;
+                NearestElementID = nearestElementID;
+                IsNearestElementLink = isNearestElementLink;
+            }
+
+            public int PropertyConnectionID
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The lateral whose connection was compared, or null when no lateral joins the
+            /// property connection to a known element.
+            /// </summary>
+            public int? LateralLinkID
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The link or node at the other end of the lateral; null when LateralLinkID is null.
+            /// </summary>
+            public int? ConnectedElementID
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// A link ID when IsNearestElementLink is true, otherwise a node ID.
+            /// </summary>
+            public int NearestElementID
+            {
+                get;
+                private set;
+            }
+
+            public bool IsNearestElementLink
+            {
+                get;
+                private set;
+            }
+        }
+        #endregion
+
         #region Class Pair
         /// <summary>
-        /// Holds the two roles gathered for one lateral link; a PropertyConnection of 0 means no
-        /// property connection end was found.
+        /// Holds the ID of one lateral link and the two roles gathered for it; a PropertyConnection
+        /// of 0 means no property connection end was found.
         /// </summary>
         class Pair
         {
-            public Pair()
-            {
+            public Pair(int lateralLinkID)
+            {
+                LateralLinkID = lateralLinkID;
+            }
+
+            public int LateralLinkID
+            {
+                get;
+                private set;
             }
 
             public int PropertyConnection
